Critical Mass levels with several payloads or several goals cannot really be played. A wave ends the moment the first payload reaches the first goal, and every other payload and goal is ignored. A level built around two deliveries finishes after one. A payload brought to any goal other than the first never counts.

Each goal should take one payload, and a delivered payload should stay delivered. The wave should be complete once every payload is delivered or every goal is filled. The intro tour and the screen should say how many deliveries the wave needs and how many are done. Single-payload, single-goal levels must play as they do now.

Right now Update decides that a wave is delivered with one distance test. It measures from goals[0] to payloads[0] and calls WaveHasEnded("Nice Work!") when that distance is under 0.25f. The comment above the test says so openly: other goals and payloads are not checked. Start already requires non-empty starts, payloads and goals lists, and the tour walks through every payload and every goal. So levels with more than one of each are expected, and the win condition simply never caught up with them.

I want the completion rule to cover the whole level, and the level data itself suggests the rule. Each goal holds one payload. Once a payload comes within the delivery distance of a free goal, it is delivered and that goal is filled. The wave is complete when the delivered count reaches the smaller of the payload count and the goal count. With that minimum, a level with more payloads than goals finishes once every goal is full. A level with more goals than payloads finishes once every payload is placed. No level can become impossible to finish.

I considered a simpler rule: each frame, check whether every payload happens to be within 0.25 of some goal at the same moment. That punishes the player badly. Dropping the second payload off can easily knock the first one out of range, and nothing in the present code keeps a payload at its goal. Instead, I will latch each delivery. A delivered payload gets its velocity and angular velocity cleared and its Rigidbody made kinematic, the same freeze WaveHasEnded already applies to every payload at the end. It stays where it arrived, inside the goal radius. I also need one-payload-per-goal occupancy because of that freeze. A frozen kinematic payload sitting on a goal would push a second, dynamic payload away, so two payloads could never both end up within 0.25 of the same point.

The state lives in fields next to cmwr. There are two bool arrays, payloadDelivered and goalFilled, indexed like cmlc.payloads and cmlc.goals. There is a deliveredCount, a deliveriesNeeded, and a DeliveryDistance constant holding the existing 0.25f. Start fills these in right after the goals check and before RadarSystem is added. That point matters: Start returns early for levels with their own CMLevelExplainer000, and the counters must be set before that return as well. It also comes after every validation return, so the arrays exist exactly when Update is allowed to run. On the starts, payloads and goals failures, Start disables the component. On a load failure, cmlc stays null and Update returns at its first line.

Update keeps its two early returns. In place of the single distance test, it loops over the payloads not yet delivered and asks a helper for the index of the nearest free goal inside DeliveryDistance. The helper returns -1 when there is none. On a hit, it marks both arrays, bumps the count and locks the payload. After the loop, deliveredCount >= deliveriesNeeded calls WaveHasEnded with the same "Nice Work!" reason. I pick the nearest free goal rather than the first one in range so that goals placed close together are filled the way the player would expect. The helper starts its best distance at DeliveryDistance and only accepts strictly smaller values. That keeps the existing strict less-than comparison.

Here is the common case, one payload and one goal. Today the wave ends on the first frame the distance drops below 0.25. With the new rule, deliveriesNeeded is Mathf.Min(1, 1) = 1. On that same frame the payload is latched, deliveredCount becomes 1 and WaveHasEnded runs. The outcome is identical. The extra kinematic switch is immediately repeated by WaveHasEnded anyway.

Now a level with two payloads and two goals. Today, carrying payloads[1] to goals[1] does nothing. Carrying payloads[0] to goals[0] ends the wave even though the second payload is still floating somewhere. Under the new rule, deliveriesNeeded is 2. The first delivery, to either goal, latches that payload and fills that goal, with the count at 1. The wave ends only when the other payload reaches the remaining goal. With two payloads and one goal, deliveriesNeeded is 1 and whichever payload arrives first ends the wave. Today only payloads[0] could.

The out-of-bounds check below stays exactly as it is: magnitude from the origin over 200, CampaignWaveNumber decremented, and WaveHasEnded("Out Of Bounds!", false). The once-only guard in WaveHasEnded through cmwr still covers both checks firing in one frame. A delivery latched earlier in a wave that then ends out of bounds changes nothing about scoring, because only the completed branch touches CMLevelScore.

One thing still has to be checked in the payload and player controllers: how a payload is held while it is carried. If the player grips it with a joint or by parenting, switching the payload to kinematic on delivery has to release cleanly rather than drag the ship. The freeze in WaveHasEnded already makes held payloads kinematic at the end of a wave, so this is probably safe. It is still the first thing I would try by hand.

Players also need to know the rule has changed. In the tour, when the level has more than one payload, each payload stop reads "Pick Up Payload n Of count" instead of "Pick Up This Payload". A single-payload level keeps the old wording. When deliveriesNeeded is above 1, an extra stop on the player reads "Deliver N Payloads", followed by the usual null pause, before "Off You GO!!". During play, an OnGUI label shows "Delivered x / y". It only appears while no results screen exists and more than one delivery is needed, so single-goal levels look as they do today.

OnGUI needs one more guard. A component disabled in Start gets no OnGUI calls. After a plain load failure, though, the component stays enabled, cmlc is null and the arrays were never created. So the label returns when payloadDelivered is null. That is not a blanket null check. It is the one path where this component keeps running without its delivery state.

Several comments need mending. The file header says Update ends the wave when the first payload reaches the first goal, which becomes false. The comment in the starts check says disabling stops Update from indexing the first goal and payload. Update now walks all of them through the arrays, so that comment widens to cover the whole goals and payloads lists and the delivery state. The old comment above the distance test goes away along with the test.

A test should pin down several things. Two payloads and two goals must not complete after one delivery, and must complete after the second. A delivered payload must stay delivered even if the second one bumps into it. A goal that already holds a payload must not accept another. More payloads than goals must finish once every goal is full. The single-payload, single-goal case must still end on the first frame under 0.25, with "Nice Work!" and a completed score.

@@ -1,8 +1,9 @@
 /*
  * Runs one Critical Mass wave. Start loads the chosen level by its type, checks that it has
  * starts, payloads and goals, then spawns the player, camera and starfield. Unless the level
- * brings its own explainer, Start also queues an intro camera tour. Update ends the wave when the
- * first payload reaches the first goal, or when the player strays more than 200 units from the
+ * brings its own explainer, Start also queues an intro camera tour. Update latches each payload
+ * that reaches a free goal and ends the wave once every payload is delivered or every goal is
+ * filled, or when the player strays more than 200 units from the
  * origin. WaveHasEnded freezes the bodies, adds the results screen, records the score and saves
  * progress. Awake clears the shared controllers so values from an earlier scene are not seen.
  */
@@ -19,6 +20,15 @@
 	}
 	
 	CMWaveResults cmwr;
+	
+	// Payloads that have reached a goal, and goals that already hold a payload. Each goal takes
+	// one payload, so a wave is complete once every payload is delivered or every goal is full.
+	bool[] payloadDelivered;
+	bool[] goalFilled;
+	int deliveredCount;
+	int deliveriesNeeded;
+	
+	const float DeliveryDistance = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,8 +84,8 @@
 		if (CMGlobals.cmlc.starts == null  ||  CMGlobals.cmlc.starts.Count == 0)
 		{
 			esc.NeedConfirmation = false;
-			// Disabling this component stops Update, which would otherwise index the first goal
-			// and payload.
+			// Disabling this component stops Update, which would otherwise walk the goals,
+			// payloads and delivery state that are never set up here.
 			enabled = false;
 			CMGlobals.cmlc.enabled = false;
 			OverlayErrorMessage.Attach("No starts found");
@@ -100,6 +110,11 @@
 			return;
 		}
 		
+		payloadDelivered = new bool[CMGlobals.cmlc.payloads.Count];
+		goalFilled = new bool[CMGlobals.cmlc.goals.Count];
+		deliveredCount = 0;
+		deliveriesNeeded = Mathf.Min(CMGlobals.cmlc.payloads.Count, CMGlobals.cmlc.goals.Count);
+		
 		gameObject.AddComponent<RadarSystem>();
 		
 		ResumeGameButton gameResumeButton = gameObject.AddComponent<ResumeGameButton>();
@@ -130,15 +145,26 @@
 		explainer.AddDestination(CMGlobals.cmpc, "This is you...");
 		explainer.AddDestination(null,null);
 		
+		int payloadNumber = 0;
 		foreach (CMPayloadController cmc in CMGlobals.cmlc.payloads)
 		{
-			explainer.AddDestination(cmc,"Pick Up This Payload");
+			payloadNumber++;
+			if (CMGlobals.cmlc.payloads.Count > 1)
+				explainer.AddDestination(cmc,"Pick Up Payload "+payloadNumber.ToString()+" Of "+CMGlobals.cmlc.payloads.Count.ToString());
+			else
+				explainer.AddDestination(cmc,"Pick Up This Payload");
 			explainer.AddDestination(null,null);
 		}
 		
 		foreach (CMGoalController cmc in CMGlobals.cmlc.goals)
 		{
 			explainer.AddDestination(cmc,"Take It Over Here");
+			explainer.AddDestination(null,null);
+		}
+		
+		if (deliveriesNeeded > 1)
+		{
+			explainer.AddDestination(CMGlobals.cmpc, "Deliver "+deliveriesNeeded.ToString()+" Payloads");
 			explainer.AddDestination(null,null);
 		}
 		
@@ -193,6 +219,48 @@
 			Statistics.IncCriticalMassTotalPlayCount();
 		}
 	}
+	// Returns the index of the nearest goal without a payload that lies within DeliveryDistance
+	// of the payload, or -1 when there is none.
+	int FindFreeGoalNear(CMPayloadController payload)
+	{
+		int best = -1;
+		float bestDistance = DeliveryDistance;
+		for (int g = 0; g < CMGlobals.cmlc.goals.Count; g++)
+		{
+			if (goalFilled[g])
+				continue;
+			
+			float d = (CMGlobals.cmlc.goals[g].transform.position - payload.transform.position).magnitude;
+			if (d < bestDistance)
+			{
+				best = g;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
+	
+	// A delivered payload is frozen where it arrived, so later bumps cannot undo the delivery.
+	void LockDeliveredPayload(CMPayloadController payload)
+	{
+		Rigidbody r = payload.GetComponent<Rigidbody>();
+		if (r != null)
+		{
+			r.velocity = Vector3.zero;
+			r.angularVelocity = Vector3.zero;
+			r.isKinematic = true;
+		}
+	}
+	
+	// Shows delivery progress while a wave needs more than one payload delivered.
+	void OnGUI()
+	{
+		if (cmwr != null || payloadDelivered == null || deliveriesNeeded < 2)
+			return;
+		
+		GUI.Label(new Rect(10, 10, 200, 24), "Delivered " + deliveredCount.ToString() + " / " + deliveriesNeeded.ToString());
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (CMGlobals.cmlc == null)
@@ -201,9 +269,24 @@
 		if (cmwr != null)
 			return;
 		
-		// The wave counts as delivered when the first payload is within 0.25 units of the first
-		// goal; other goals and payloads are not checked.
-		if ((CMGlobals.cmlc.goals[0].transform.position - CMGlobals.cmlc.payloads[0].transform.position).magnitude < 0.25f)
+		// Each payload counts as delivered once it comes within DeliveryDistance of a goal that
+		// does not yet hold one; it then stays delivered for the rest of the wave.
+		for (int p = 0; p < CMGlobals.cmlc.payloads.Count; p++)
+		{
+			if (payloadDelivered[p])
+				continue;
+			
+			int g = FindFreeGoalNear(CMGlobals.cmlc.payloads[p]);
+			if (g < 0)
+				continue;
+			
+			payloadDelivered[p] = true;
+			goalFilled[g] = true;
+			deliveredCount++;
+			LockDeliveredPayload(CMGlobals.cmlc.payloads[p]);
+		}
+		
+		if (deliveredCount >= deliveriesNeeded)
 		{
 			WaveHasEnded ("Nice Work!");
 		}
